In the BMA190 memory map form, editing the EE side of CtrlReg4 behaves differently from the other register boxes. It reacts even when another handler is only filling it in, writes the registers again and ends the protected refresh early. Also, if any control refuses a value during the CtrlReg4, LGHGHysReg or OffsetLSBReg1 refresh, the form stays in its "filling" state and later edits are silently ignored. Both should stop. The two CtrlReg4 boxes should behave identically, as should the two LGHGHysReg boxes, without repeated logic. Decoded values, readout texts and raised exceptions must stay as they are.

The form keeps each register byte in two places, a Temp_ field and an EE_ field, with one numeric box for each. For CtrlReg4 and LGHGHysReg, the handlers store the byte, decode its fields, work out readouts in g and push the results into other controls. While they do that they hold bManuallyChanged at true, so that the ValueChanged events they cause are recognised as echoes and not as user input. OffsetLSBReg1 does the same with a longer list of readouts.

That protocol has a hole in nE42h_ValueChanged. It goes straight to storing nE42h.Value without testing bManuallyChanged first. n23h_ValueChanged and nE43h_ValueChanged both begin with that test, and the comment in the nE42h handler itself relies on n22h_ValueChanged returning early for the same reason. So this one handler benefits from the flag and does not honour it.

The consequence shows up on an ordinary edit. Suppose both CtrlReg4 boxes hold 0 and the user sets n22h to 5. The n22h handler stores 5, raises the flag, fills the counters and then assigns 5 to nE42h. That raises nE42h's event, and its handler runs from top to bottom: it stores 5 again, decodes again, refills the controls and finally sets bManuallyChanged to false. Control returns to the n22h handler with the flag already down, although txtE42h and txtLGHysteresis_g are still to be written.

In that path the damage is small, because only two text assignments remain. The pattern is still wrong: any refresh that raises the flag and touches nE42h loses its protection at that point, and every numeric box it fills afterwards is treated as a user edit. With the guard in place, the same edit gives the same stored byte, 5, and the same text, 00000101. The nested handler returns at once and the flag stays up until the outer handler is finished.

The second weakness is how the flag comes down. Each of these handlers lowers it with a plain statement at the end, after a run of assignments that can throw. A numeric box rejects a value outside its limits with an ArgumentOutOfRangeException, and the OffsetLSBReg1 handler indexes V_astrGRange with Range, which throws IndexOutOfRangeException when Range is not below the array's length. In either case the lowering statement is skipped.

What follows is worse than the exception. Take a refresh that fails that way, after which the user sets n23h to 7. Today n23h_ValueChanged finds the flag still true and returns, so Temp_LGHGHysReg keeps its old byte while the box shows 7. Nothing tells the user that the edit was dropped. If the flag is lowered in a finally block, the first exception still reaches whoever handles it today, but the edit to 7 is stored and decoded normally.

I could add one guard and wrap five handler bodies in try and finally, but the missing guard is itself a product of the copying. Apart from that guard, the CtrlReg4 handlers differ only in which field they write first and which box they mirror into, and the same holds for the LGHGHysReg pair. So I prefer one decoding method and one display method per pair, with the handlers reduced to storing the byte and calling the two. The flag then has one raise and one release per pair.

The low-g hysteresis needs its own step, because it spans both registers. All four handlers build it from the same two GetParamValue calls, a shift by two and an OR. I pull that into m_DecodeLGHysteresis, which both pair decoders call. It always reads the Temp_ fields, so the handlers must finish copying between EE_ and Temp_ before they call it, and they do. An MSB part of 5 and an LSB part of 2 still give 22, and with dGRange at 2 that is still 44/32, shown as "1.375 g ".

I deliberately keep the decoders distinct beyond that shared step. The CtrlReg4 handlers do not touch HGHysteresis or its g value today, and the LGHGHysReg handlers do not touch HGCounter or LGCounter. One decoder for everything would be shorter still, but it would make each edit refresh fields it currently leaves alone, and nobody is asking for that.

The display methods take the box to mirror into as a parameter instead of writing both boxes. Writing both looks simpler, yet it would change the edited box in one corner case: Convert.ToByte rounds, so a Value of 12.4 is stored as 12, and today no handler rewrites its own box. Passing only the partner keeps that as it is. NumericUpDown is a safe parameter type, since these boxes take a decimal Value, and the needed namespace is already imported.

In the release I set the flag to false and do not restore an earlier value. The handlers that call the display methods return when the flag is true, so it is always false when a display method starts. Saving and restoring would suggest nested refreshes that the guards rule out. The assignments keep their present order inside the try block, so a refused value stops at the same control as before. The registers then hold the new byte while later controls are stale, which is also today's outcome; the difference is that the next edit works.

OffsetLSBReg1 has only one handler to deal with at this spot, so a separate display method there would have a single caller. I leave its decoding and scaling where they are and only protect the section that fills the controls. The remark next to the V_astrGRange lookup says the exception leaves the flag set, which stops being true and needs rewording. The same applies to the header's description of inline decoding and to the remark that introduces the shorter handlers.

One thing deserves a check elsewhere in the form. Code that assigns nE42h while the flag is up will no longer store the byte through the handler. Other refresh code probably shows register values that are already stored, in which case nothing is lost, but a place that counts on the missing guard would need to write the fields itself. The form is still created with its parameterless constructor, and that does not change.

Tests should pin down both failures. One sets n22h and asserts that both fields and both boxes hold the byte and that the readouts match; the mirror case starts from nE42h. Another raises bManuallyChanged, changes nE42h, and asserts that the registers are untouched and the flag is still up. A third lowers the Maximum of nLGHysteresis so that a refresh is refused, expects the exception, restores the limit and checks that the next edit of n23h is stored. The same pair of edits through n23h and nE43h should yield identical hysteresis texts, to show that the shared decoding serves both directions.

@@ -1,8 +1,9 @@
 /*
  * Handles edits to pairs of numeric register controls on the form, where each pair holds one byte
  * of cRegisterVariable_BMA190, and editing either side writes that byte to both its Temp_ and EE_
- * fields. The CtrlReg4, LGHGHysReg and OffsetLSBReg1 pairs decode their bit fields inline and push
- * the decoded values, binary text and g readouts into other controls. The remaining pairs hand off
+ * fields. The CtrlReg4 and LGHGHysReg pairs each share one decode and one display method between
+ * their two handlers, and OffsetLSBReg1 is decoded in its own handler. All of these push decoded
+ * values, binary text and g readouts into other controls. The remaining pairs hand off
  * to ConvertRegData2Interpreted, UpdateUI_InterpretedView and UpdateUI_BinaryView. The shared
  * bManuallyChanged flag is raised while a handler fills other controls, so that the ValueChanged
  * handlers that test it return early instead of writing the registers again.
@@ -36,15 +37,31 @@
                 // The control's limits must stay within that range.
                 cRegisterVariable_BMA190.Temp_CtrlReg4  = Convert.ToByte(n22h.Value);
                 cRegisterVariable_BMA190.EE_CtrlReg4    = cRegisterVariable_BMA190.Temp_CtrlReg4;
-                // The low-g hysteresis is split over two registers. The LSB part comes from the
-                // CtrlReg4 byte just stored, and the MSB part from the current Temp_LGHGHysReg, so
-                // an edit here keeps the bits held in the other register.
+                m_DecodeCtrlReg4();
+                m_ShowCtrlReg4(nE42h);
+            }
+
+            /// <summary>
+            /// Rebuilds the low-g hysteresis, which is split over two registers. Both parts are read
+            /// from the Temp_ fields, so an edit to one register keeps the bits held in the other.
+            /// Callers must store the new byte in its Temp_ field first.
+            /// </summary>
+            private void m_DecodeLGHysteresis()
+            {
                 LGHysteresis_LSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg4, RegVariable.P_LGHysteresis_LSB);
                 LGHysteresis_MSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_LGHGHysReg, RegVariable.P_LGHysteresis_MSB);
                 // The MSB part is shifted left two bits and ORed with the LSB part. For example,
                 // MSB 5 (101) and LSB 2 (10) give 10110, which is 22. The parts combine without
                 // overlapping only while the LSB value is below 4.
                 LGHysteresis = (byte)((LGHysteresis_MSB << 2) | LGHysteresis_LSB);
+            }
+
+            /// <summary>
+            /// Decodes the fields that depend on Temp_CtrlReg4, for both handlers of the pair.
+            /// </summary>
+            private void m_DecodeCtrlReg4()
+            {
+                m_DecodeLGHysteresis();
                 HGCounter = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg4, RegVariable.P_HGCounter);
                 LGCounter = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg4, RegVariable.P_LGCounter);
 
@@ -52,28 +69,38 @@
                 // of 22 with dGRange 2 gives 44/32 = 1.375. The result uses dGRange as it stands
                 // now, and the OffsetLSBReg1 handler recomputes it after the range is decoded.
                 dLGHysteresisInG = (double)((double)(LGHysteresis * dGRange) / (double)32);           
+            }
+
+            /// <summary>
+            /// Shows the decoded CtrlReg4 fields and the stored byte. nPartner is the control of the
+            /// pair that was not edited; it receives the same byte.
+            /// </summary>
+            private void m_ShowCtrlReg4(NumericUpDown nPartner)
+            {
                 // Raised before any other control is touched. Assigning a Value can raise that
                 // control's ValueChanged, and handlers that test this flag then return early
                 // instead of rewriting the registers.
-                bManuallyChanged     = true;
-                nLGHysteresis.Value  = LGHysteresis;
-                nHGCounter.Value     = HGCounter;
-                nLGCounter.Value     = LGCounter;
-
-                // Shows the byte as eight binary digits: base-2 conversion, then left padding with
-                // zeros, so 5 becomes 101 and then 00000101.
-                txt22h.Text  = Convert.ToString((int)cRegisterVariable_BMA190.Temp_CtrlReg4, 2).PadLeft(8, '0');
-                // The EE-side control gets the same byte, so both controls of the pair show one
-                // value.
-                nE42h.Value  = (decimal)cRegisterVariable_BMA190.EE_CtrlReg4;
-                txtE42h.Text = Convert.ToString((int)cRegisterVariable_BMA190.EE_CtrlReg4, 2).PadLeft(8, '0');
-                // InvariantCulture keeps the decimal separator a period whatever the system
-                // locale, and F3 fixes three decimals, so 1.375 shows as "1.375 g ".
-                txtLGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dLGHysteresisInG) + " g ";
-                // Cleared only after every dependent control holds its new value. An exception
-                // above would leave the flag set, and the guarded handlers would then ignore later
-                // edits.
-                bManuallyChanged = false;
+                bManuallyChanged = true;
+                try
+                {
+                    nLGHysteresis.Value = LGHysteresis;
+                    nHGCounter.Value = HGCounter;
+                    nLGCounter.Value = LGCounter;
+                    // Shows the byte as eight binary digits: base-2 conversion, then left padding
+                    // with zeros, so 5 becomes 101 and then 00000101.
+                    txt22h.Text = Convert.ToString((int)cRegisterVariable_BMA190.Temp_CtrlReg4, 2).PadLeft(8, '0');
+                    nPartner.Value = cRegisterVariable_BMA190.Temp_CtrlReg4;
+                    txtE42h.Text = Convert.ToString((int)cRegisterVariable_BMA190.EE_CtrlReg4, 2).PadLeft(8, '0');
+                    // InvariantCulture keeps the decimal separator a period whatever the system
+                    // locale, and F3 fixes three decimals, so 1.375 shows as "1.375 g ".
+                    txtLGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dLGHysteresisInG) + " g ";
+                }
+                finally
+                {
+                    // Lowered even if a control refuses its value; otherwise the guarded handlers
+                    // would ignore every later edit.
+                    bManuallyChanged = false;
+                }
             }
 
             /// <summary>
@@ -83,27 +110,13 @@
             /// </summary>
             private void nE42h_ValueChanged(object sender, EventArgs e)
             {
+                if (bManuallyChanged)
+                    return;
                 cRegisterVariable_BMA190.EE_CtrlReg4 = Convert.ToByte(nE42h.Value);
+                // The decoding reads Temp_CtrlReg4, so this copy must come first.
                 cRegisterVariable_BMA190.Temp_CtrlReg4 = cRegisterVariable_BMA190.EE_CtrlReg4;
-                // Decodes from Temp_CtrlReg4, so the copy on the line before must come first;
-                // otherwise the fields would be read from the old byte.
-                LGHysteresis_LSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg4, RegVariable.P_LGHysteresis_LSB);
-                LGHysteresis_MSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_LGHGHysReg, RegVariable.P_LGHysteresis_MSB);
-                LGHysteresis = (byte)((LGHysteresis_MSB << 2) | LGHysteresis_LSB);
-                HGCounter = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg4, RegVariable.P_HGCounter);
-                LGCounter = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg4, RegVariable.P_LGCounter);
-                dLGHysteresisInG = (double)((double)(LGHysteresis * dGRange) / (double)32);
-                bManuallyChanged = true;
-                nLGHysteresis.Value = LGHysteresis;
-                nHGCounter.Value = HGCounter;
-                nLGCounter.Value = LGCounter;
-                txt22h.Text = Convert.ToString((int)cRegisterVariable_BMA190.Temp_CtrlReg4, 2).PadLeft(8, '0');
-                // Set while the flag is raised, so n22h_ValueChanged returns early rather than
-                // copying the byte back into the registers.
-                n22h.Value = cRegisterVariable_BMA190.Temp_CtrlReg4;
-                txtE42h.Text = Convert.ToString((int)cRegisterVariable_BMA190.EE_CtrlReg4, 2).PadLeft(8, '0');
-                txtLGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dLGHysteresisInG) + " g ";
-                bManuallyChanged = false;
+                m_DecodeCtrlReg4();
+                m_ShowCtrlReg4(n22h);
             }
         #endregion
 
@@ -119,28 +132,47 @@
                     return;
                 cRegisterVariable_BMA190.Temp_LGHGHysReg = Convert.ToByte(n23h.Value);
                 cRegisterVariable_BMA190.EE_LGHGHysReg = cRegisterVariable_BMA190.Temp_LGHGHysReg;
-                LGHysteresis_LSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg4, RegVariable.P_LGHysteresis_LSB);
-                LGHysteresis_MSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_LGHGHysReg, RegVariable.P_LGHysteresis_MSB);
-                LGHysteresis = (byte)((LGHysteresis_MSB << 2) | LGHysteresis_LSB);
+                m_DecodeLGHGHysReg();
+                m_ShowLGHGHysReg(nE43h);
+            }
+
+            /// <summary>
+            /// Decodes the fields that depend on Temp_LGHGHysReg, for both handlers of the pair.
+            /// </summary>
+            private void m_DecodeLGHGHysReg()
+            {
+                m_DecodeLGHysteresis();
                 // The high-g hysteresis comes from this register alone and uses the same
                 // dGRange/32 scale as the low-g value. A count of 8 with dGRange 4 gives 32/32 =
                 // 1.000 g.
                 HGHysteresis = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_LGHGHysReg, RegVariable.P_HGHysteresis);
                 dLGHysteresisInG = (double)((double)(LGHysteresis * dGRange) / (double)32);
                 dHGHysteresisInG = (double)((double)(HGHysteresis * dGRange) / (double)32);                
+            }
+
+            /// <summary>
+            /// Shows the decoded LGHGHysReg fields and the stored byte. nPartner is the control of
+            /// the pair that was not edited; its handler returns early while the flag is raised.
+            /// </summary>
+            private void m_ShowLGHGHysReg(NumericUpDown nPartner)
+            {
                 bManuallyChanged = true;
-                nLGHysteresis.Value = LGHysteresis;
-                nHGHysteresis.Value = HGHysteresis;
-                txt23h.Text = Convert.ToString((int)cRegisterVariable_BMA190.Temp_LGHGHysReg, 2).PadLeft(8, '0');
-                // Mirrors the byte into nE43h while the flag is raised, so nE43h_ValueChanged
-                // returns early.
-                nE43h.Value = cRegisterVariable_BMA190.EE_LGHGHysReg;
-                txtE43h.Text = Convert.ToString((int)cRegisterVariable_BMA190.EE_LGHGHysReg, 2).PadLeft(8, '0');
-                txtLGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dLGHysteresisInG) + " g ";
-                txtHGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dHGHysteresisInG) + " g ";
-                
-                bManuallyChanged = false;
-            }
+                try
+                {
+                    nLGHysteresis.Value = LGHysteresis;
+                    nHGHysteresis.Value = HGHysteresis;
+                    txt23h.Text = Convert.ToString((int)cRegisterVariable_BMA190.Temp_LGHGHysReg, 2).PadLeft(8, '0');
+                    nPartner.Value = cRegisterVariable_BMA190.Temp_LGHGHysReg;
+                    txtE43h.Text = Convert.ToString((int)cRegisterVariable_BMA190.EE_LGHGHysReg, 2).PadLeft(8, '0');
+                    txtLGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dLGHysteresisInG) + " g ";
+                    txtHGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dHGHysteresisInG) + " g ";
+                }
+                finally
+                {
+                    bManuallyChanged = false;
+                }
+            }
+
             /// <summary>
             /// EE-side counterpart of the n23h handler. It is guarded by the same flag, writes
             /// EE_LGHGHysReg, copies it to Temp_LGHGHysReg before decoding, and sets n23h while the
@@ -152,23 +184,8 @@
                     return;
                 cRegisterVariable_BMA190.EE_LGHGHysReg = Convert.ToByte(nE43h.Value);
                 cRegisterVariable_BMA190.Temp_LGHGHysReg = cRegisterVariable_BMA190.EE_LGHGHysReg;
-                LGHysteresis_LSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg4, RegVariable.P_LGHysteresis_LSB);
-                LGHysteresis_MSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_LGHGHysReg, RegVariable.P_LGHysteresis_MSB);
-                LGHysteresis = (byte)((LGHysteresis_MSB << 2) | LGHysteresis_LSB);
-                HGHysteresis = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_LGHGHysReg, RegVariable.P_HGHysteresis);
-                dLGHysteresisInG = (double)((double)(LGHysteresis * dGRange) / (double)32);
-                dHGHysteresisInG = (double)((double)(HGHysteresis * dGRange) / (double)32);
-
-                bManuallyChanged = true;
-                nLGHysteresis.Value = LGHysteresis;
-                nHGHysteresis.Value = HGHysteresis;
-                txt23h.Text = Convert.ToString((int)cRegisterVariable_BMA190.Temp_LGHGHysReg, 2).PadLeft(8, '0');
-                n23h.Value = cRegisterVariable_BMA190.Temp_LGHGHysReg;
-                txtE43h.Text = Convert.ToString((int)cRegisterVariable_BMA190.EE_LGHGHysReg, 2).PadLeft(8, '0');
-                txtLGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dLGHysteresisInG) + " g ";
-                txtHGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dHGHysteresisInG) + " g ";
-                
-                bManuallyChanged = false;
+                m_DecodeLGHGHysReg();
+                m_ShowLGHGHysReg(n23h);
             }
         #endregion
 
@@ -176,7 +193,7 @@
             /// <summary>
             /// From here on, each pair uses a shorter form. After the same flag check and two-field
             /// write, decoding and display are left to ConvertRegData2Interpreted,
-            /// UpdateUI_InterpretedView and UpdateUI_BinaryView instead of being done inline.
+            /// UpdateUI_InterpretedView and UpdateUI_BinaryView instead of per-register methods.
             /// </summary>
             private void n24h_ValueChanged(object sender, EventArgs e)
             {
@@ -610,25 +627,31 @@
                 // Raised before nOffsetX, nRange and nE55h are written, so any of their handlers
                 // that test the flag return early.
                 bManuallyChanged = true;
-                nOffsetX.Value = OffsetX;
-                nRange.Value = Range;
-                txt35h.Text = Convert.ToString((int)cRegisterVariable_BMA190.Temp_OffsetLSBReg1, 2).PadLeft(8, '0');
-                nE55h.Value = cRegisterVariable_BMA190.EE_OffsetLSBReg1;
-                txtE55h.Text = Convert.ToString((int)cRegisterVariable_BMA190.EE_OffsetLSBReg1, 2).PadLeft(8, '0');
-                // Range indexes V_astrGRange directly, so the array needs an entry for every value
-                // the range field can hold. A larger value throws IndexOutOfRangeException with
-                // the flag still set.
-                V_strGRange = V_astrGRange[Range];
-                txtRange_g.Text = String.Format(CultureInfo.InvariantCulture, V_strGRange);
-                txtLGThreshold_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dLGThresholdInG) + " g "; 
-                txtLGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dLGHysteresisInG) + " g ";
-                txtHGThreshold_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dHGThresholdInG) + " g ";
-                txtHGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dHGHysteresisInG) + " g ";
-                txtSlopeThr_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dSlopeThresholdInG) + " g ";
-                txtTapSensingThr_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dTipTapThresholdInG) + " g ";
-                // Cleared only after every readout, including the six g values, has been rewritten
-                // from the new range.
-                bManuallyChanged = false;
+                try
+                {
+                    nOffsetX.Value = OffsetX;
+                    nRange.Value = Range;
+                    txt35h.Text = Convert.ToString((int)cRegisterVariable_BMA190.Temp_OffsetLSBReg1, 2).PadLeft(8, '0');
+                    nE55h.Value = cRegisterVariable_BMA190.EE_OffsetLSBReg1;
+                    txtE55h.Text = Convert.ToString((int)cRegisterVariable_BMA190.EE_OffsetLSBReg1, 2).PadLeft(8, '0');
+                    // Range indexes V_astrGRange directly, so the array needs an entry for every
+                    // value the range field can hold. A larger value throws
+                    // IndexOutOfRangeException and leaves the readouts below unchanged.
+                    V_strGRange = V_astrGRange[Range];
+                    txtRange_g.Text = String.Format(CultureInfo.InvariantCulture, V_strGRange);
+                    txtLGThreshold_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dLGThresholdInG) + " g ";
+                    txtLGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dLGHysteresisInG) + " g ";
+                    txtHGThreshold_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dHGThresholdInG) + " g ";
+                    txtHGHysteresis_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dHGHysteresisInG) + " g ";
+                    txtSlopeThr_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dSlopeThresholdInG) + " g ";
+                    txtTapSensingThr_g.Text = String.Format(CultureInfo.InvariantCulture, "{0:F3}", dTipTapThresholdInG) + " g ";
+                }
+                finally
+                {
+                    // Lowered once the readouts are rewritten, or as soon as one of them fails, so
+                    // later edits are still accepted.
+                    bManuallyChanged = false;
+                }
             }
         #endregion
     }
